Give reports one shared answer to how a worksheet fits on the page. Today the shared scaling values hold only bare widths and margins, so each report has to choose between portrait and landscape and subtract the margins itself. Nothing says what to do with a worksheet wider than the landscape grid width. Given the total used column widths, a report should be able to learn whether the page is portrait, how wide the page is, how much width is left between the margins, and how far to shrink a worksheet that is too wide. Existing values and current report output must not change.

The class holds the numbers that tie the spreadsheet grid to the report page, but none of the rules for using them. SPG_WIDTH_PORTRAIT is 99.3 and its comment says only that it is the portrait grid width. Nothing there tells a report author that it is really a threshold, or on which side of it a worksheet of exactly that width falls. The same goes for AR_WIDTH_PORTRAIT and AR_WIDTH_LANDSCAPE, whose comments do not say whether the margins are part of the 8.1 and 11.5.

The rules do exist, but in the code that uses the numbers. The preview report compares its total used column widths with SPG_WIDTH_PORTRAIT using a strict less-than, has a portrait and a landscape print width to assign, and twice subtracts both margins from the print width to size labels. A second report type that wants the same page has to repeat all that and get the comparison the same way round. So I want the decision to sit beside the values it depends on.

The input should be the used column widths, because that is what the orientation choice already starts from. IsPortrait applies the strict comparison, GetPageWidth picks the matching page width, and GetContentWidth takes both margins off that. Each builds on the one before, so a report cannot end up with a portrait page and a landscape content width.

The landscape grid width deserves a rule too. At 139.6 it marks where a worksheet stops fitting on the widest page on offer, yet its comment gives no hint of what should follow. GetFitRatio returns 1 up to and including that width, and above it the landscape width divided by the used widths. I compare only with the landscape value: a worksheet too wide for portrait simply moves to landscape, so with the present values shrinking matters only past 139.6. I never return more than 1, since stretching a narrow worksheet is a different wish and would surprise anyone who only wants it to fit.

Some values make this concrete. For used widths of 80, a report today has 99.3, 8.1, .5 and .25 to combine by hand; with the methods it gets portrait, a page width of 8.1, a content width of about 7.35 and a ratio of 1. For used widths of 200 it gets landscape, 11.5, 10.75 and about 0.698. Today the class offers nothing that tells the second worksheet apart from one of width 120, which is also landscape but fits as it is.

I considered storing the derived widths as further static fields. That would go wrong quickly, because the summary states that the fields are mutable and that a change affects every report built afterwards. A content width computed once when the class initialises would keep the old margins after someone alters AR_LEFT_MARGIN. Methods that read the fields on every call follow such a change, and I want the class summary to say so. Turning the fields into constants would also remove the staleness, but it would break any code that assigns them, so they stay exactly as they are.

The parameter is a double, so a caller can pass either a float or a double total without a cast. A float total widens exactly, so the comparison with the float field gives the same result as before. One subtlety belongs in the tests: 99.3 written as a double is slightly smaller than the float 99.3f, so the literal lands on the portrait side. A boundary test should therefore pass SPG_WIDTH_PORTRAIT itself and expect landscape. The results are float, like the fields and the measurements the page takes, which needs a cast only in the ratio.

Tests should pin a width below the portrait limit, the limit itself, a width between the two limits, the landscape limit with a ratio of exactly 1, and one above it. The portrait content width needs a small tolerance, as 8.1 is not exact in a float. One more test should change a margin, check that the content width follows, and put the old value back, because the state is shared by the whole process.

No existing value, name or type moves, so reports that read the fields directly get what they get now. The preview report can adopt the methods later; whether its used widths are taken before or after zoom has to be checked before the ratio is multiplied into anything. The comments on the widths and margins also need to state the roles the methods give them, so that whoever tunes a number knows what it decides.

@@ -3,7 +3,8 @@
     /// <summary>
     /// Shared scaling values between the SpreadsheetGear grid and the ActiveReports page. These are
     /// mutable static fields, not consts, so any change affects every report built afterwards in
-    /// the process.
+    /// the process. The methods work out the page for a worksheet from these fields. They read the
+    /// fields on every call, so they follow such a change.
     /// </summary>
     public static class VariablesClass
     {
@@ -41,12 +42,14 @@
         public static float INITIAL_WIDTH = .1f;
 
         /// <summary>
-        /// Portrait spreadsheetgear grid width
+        /// Portrait spreadsheetgear grid width. Only worksheets narrower than this go on a
+        /// portrait page.
         /// </summary>
         public static float SPG_WIDTH_PORTRAIT = 99.3f;
 
         /// <summary>
-        /// Landscape spreadsheetgear grid width
+        /// Landscape spreadsheetgear grid width. Worksheets wider than this only fit when shrunk,
+        /// see GetFitRatio.
         /// </summary>
         public static float SPG_WIDTH_LANDSCAPE = 139.6f;
 
@@ -56,27 +59,74 @@
         public static float SPG_DEFAULT_ROW_HEIGHT = 24;
 
         /// <summary>
-        /// Portrait Active reports width
+        /// Portrait Active reports width, margins included
         /// </summary>
         public static float AR_WIDTH_PORTRAIT = 8.1f;
 
         /// <summary>
-        /// Landscape Active reports width
+        /// Landscape Active reports width, margins included
         /// </summary>
         public static float AR_WIDTH_LANDSCAPE = 11.5f;
 
         /// <summary>
-        /// Active reports left margin
+        /// Active reports left margin, part of the page width
         /// </summary>
         public static float AR_LEFT_MARGIN = .5f;
 
         /// <summary>
-        /// Active reports right margin
+        /// Active reports right margin, part of the page width
         /// </summary>
         public static float AR_RIGHT_MARGIN = .25f;
 
 
         #endregion Constants
 
+        #region Methods
+
+        /// <summary>
+        /// True when a worksheet goes on a portrait page. A worksheet exactly as wide as
+        /// SPG_WIDTH_PORTRAIT goes on a landscape page.
+        /// </summary>
+        /// <param name="usedColumnWidths">Total used column widths of the worksheet</param>
+        public static bool IsPortrait(double usedColumnWidths)
+        {
+            return usedColumnWidths < SPG_WIDTH_PORTRAIT;
+        }
+
+        /// <summary>
+        /// Active reports page width for a worksheet, margins included
+        /// </summary>
+        /// <param name="usedColumnWidths">Total used column widths of the worksheet</param>
+        public static float GetPageWidth(double usedColumnWidths)
+        {
+            return IsPortrait(usedColumnWidths) ? AR_WIDTH_PORTRAIT : AR_WIDTH_LANDSCAPE;
+        }
+
+        /// <summary>
+        /// Active reports width left between the margins for a worksheet
+        /// </summary>
+        /// <param name="usedColumnWidths">Total used column widths of the worksheet</param>
+        public static float GetContentWidth(double usedColumnWidths)
+        {
+            return GetPageWidth(usedColumnWidths) - AR_LEFT_MARGIN - AR_RIGHT_MARGIN;
+        }
+
+        /// <summary>
+        /// Multiplier that shrinks a worksheet to the landscape grid width. It is 1 when the
+        /// worksheet already fits, and never more than 1.
+        /// </summary>
+        /// <param name="usedColumnWidths">Total used column widths of the worksheet</param>
+        public static float GetFitRatio(double usedColumnWidths)
+        {
+            if (usedColumnWidths <= SPG_WIDTH_LANDSCAPE)
+            {
+                return 1;
+            }
+
+            return (float)(SPG_WIDTH_LANDSCAPE / usedColumnWidths);
+        }
+
+        #endregion Methods
+
     }
 }
